When CheckForChange refills items, the timer restarts from the current moment, so any part of an interval that has already passed is lost. After a long gap between checks, such as a game that was closed for a while, a player can wait almost a full extra interval for the next item.

Let whoever creates a refresher ask for that elapsed time to count towards the next item. A refill that reaches the cap should still start a fresh interval. Refreshers that do not ask for this must behave exactly as they do today, and existing construction calls must keep compiling.

CheckForChange asks how many intervals have run out, limits that number to the room left under the cap, fires the callback that many times and then sets refreshTime to DateTime.Now plus refreshAfterMinutes. The comment there admits the consequence: whatever part of an interval has already elapsed is dropped. If the check runs very often, the loss is a sliver of time each round. If there is a long gap between checks, the loss can be nearly one whole interval.

Long gaps are a normal case for this class. EconomyManager stores RefreshDate for both its energy and present refreshers and puts the stored value back later, so the first check after a restart probably faces a refreshTime well in the past. The intervals that completed are honoured, but the remainder is thrown away, and the player waits longer than the elapsed time warrants.

Take an interval of 0.2 minutes, which is 12 seconds, a cap of 10, a count of 2 and a refreshTime that lies 30 seconds in the past. The interval that ended at refreshTime and the two whole ones after it make three items, so the count goes to 5. Today the next item is then due 12 seconds from now, although 6 of the 30 seconds belong to an interval already under way. With the elapsed time kept, refreshTime moves forward by three intervals, 36 seconds, and lands 6 seconds from now.

The simplest fix would be to always advance refreshTime by whole intervals, but that changes the pace of every existing refresher. How fast energy comes back is a balance decision, so I make it a choice per instance. An optional last constructor argument, keepElapsedTime, defaults to false. EconomyManager builds both refreshers with three arguments, so those calls still compile and keep the restart from now. A public setter would also work, but the other settings arrive through the constructor and nothing suggests this one should change midway.

The cap needs its own rule. With a cap of 4, a count of 2 and three intervals elapsed, only 2 callbacks fire, and that must stay so. Once the count is full, no item is being waited for, so there is no running interval for leftover time to belong to. Carrying it over would also be awkward here, because one elapsed interval was never turned into an item. In that case refreshTime becomes now plus one interval in both modes, which is what happens today.

That rule has to be decided before the loop. The callbacks may well lead to OnItemAmountChanged, which would alter lastItemCount while the items are being handed out. If I compared lastItemCount with the cap afterwards, the answer would depend on whether the owner reports each item straight away. So I take the missing count first, use it for both the Mathf.Min limit and the reachesMaxItemCount flag, and leave the loop as it is.

When the refill stays below the cap, the limited count equals the number of expired intervals, so passing refreshCount to GetNextRefreshTime advances refreshTime by exactly the intervals that were paid out. The result normally lies less than one interval ahead of the moment the check counted them. If slow callbacks or rounding leave it slightly behind the clock, nothing is lost: the timer simply counts as expired on the next check and the item arrives then.

I keep the calculation in a small private method beside the other timer helper, so that CheckForChange still reads as count, refill, reschedule. The restart from now stays the first branch and is still evaluated after the callbacks, at the same point as before. For the carried case, one AddMinutes call with the interval multiplied by the count is enough, and there is no need to step through the intervals one at a time.

The stored value remains an ordinary date, so a refresh time saved earlier can be put back into a refresher in either mode. EconomyManager also schedules its recharge notification from MaxItemCountDate. That date is probably derived from the refresh time, in which case it would move earlier in step for a refresher that opts in, though this should be checked when someone turns the option on. The header comment needs a sentence on the two ways of timing the next interval, and the comment in CheckForChange can no longer claim that the remainder is always dropped.

A test can set RefreshDate to a moment 30 seconds ago, report a count of 2 against a cap of 10 and call CheckForChange. It should see three callbacks in both modes, with the new RefreshDate about 12 seconds away by default and exactly 36 seconds after the old one, give or take rounding, when elapsed time is kept. A second case with a cap of 4 should see two callbacks and a fresh 12 seconds in both modes. Running it with a callback that reports each item and again with one that does not would pin down that the cap decision is made up front.

@@ -2,7 +2,9 @@
  * Refills a capped item count on a timer. Callers report count changes through OnItemAmountChanged
  * and poll CheckForChange, which invokes the refresh callback once per elapsed interval without
  * going above the cap. The class also works out when the cap will be reached and formats a
- * countdown string.
+ * countdown string. After a refill the next interval starts from now, unless the refresher was
+ * created to keep elapsed time; then a refill that stays below the cap continues the interval
+ * that is already under way.
  */
 using System;
 using UnityEngine;
@@ -15,15 +17,28 @@
 	/// </summary>
 	public int lastItemCount = -1;
 	private Action onShouldRefreshItem;
+	/// <summary>
+	/// When true, the part-interval left over after a refill below the cap counts towards the
+	/// next item. When false, it is dropped.
+	/// </summary>
+	private bool keepElapsedTime = false;
 
 	private DateTime refreshTime = DateTime.Now;
 	private float refreshAfterMinutes = 0.2f;
 	private int itemMaxRefreshableCount = 4;
 	
-    public ItemRefresher(Action onShouldRefreshItem, float refreshAfterMinutes, int itemMaxRefreshableCount) {
+	/// <param name="onShouldRefreshItem">Called once for every item to add.</param>
+	/// <param name="refreshAfterMinutes">Length of one interval in minutes.</param>
+	/// <param name="itemMaxRefreshableCount">The cap that refills do not go above.</param>
+	/// <param name="keepElapsedTime">
+	/// Pass true to count a part-interval that has already elapsed towards the next item. By
+	/// default every refill starts a whole new interval.
+	/// </param>
+    public ItemRefresher(Action onShouldRefreshItem, float refreshAfterMinutes, int itemMaxRefreshableCount, bool keepElapsedTime = false) {
         this.onShouldRefreshItem = onShouldRefreshItem;
 		this.itemMaxRefreshableCount = itemMaxRefreshableCount;
 		this.refreshAfterMinutes = refreshAfterMinutes;
+		this.keepElapsedTime = keepElapsedTime;
 		this.refreshTime = DateTime.Now.AddMinutes(refreshAfterMinutes);
     }
 
@@ -37,14 +52,17 @@
 		bool shouldRefreshItem = lastItemCount < itemMaxRefreshableCount && refreshItemCount > 0;
 		if(shouldRefreshItem) {
 			// Example: with a cap of 4, a count of 2 and three intervals elapsed, only 2 callbacks
-			// fire. The timer then restarts from now, so any part-interval already elapsed is
-			// dropped.
-			int refreshCount = Mathf.Min(refreshItemCount, itemMaxRefreshableCount - lastItemCount);
+			// fire.
+			int missingItemCount = itemMaxRefreshableCount - lastItemCount;
+			int refreshCount = Mathf.Min(refreshItemCount, missingItemCount);
+			// Decided before the callbacks run, because they may change lastItemCount through
+			// OnItemAmountChanged.
+			bool reachesMaxItemCount = refreshItemCount >= missingItemCount;
 			for(int i = 0; i < refreshCount; i++) {
 				onShouldRefreshItem();
 			}
 
-			refreshTime = DateTime.Now.AddMinutes(refreshAfterMinutes);
+			refreshTime = GetNextRefreshTime(refreshCount, reachesMaxItemCount);
 		}
 	}
 
@@ -152,6 +170,21 @@
 		return 0;
 	}
 
+	DateTime GetNextRefreshTime(int refreshedCount, bool reachedMaxItemCount)
+	{
+		// No item is due while the count is full, so there is no interval to continue and the
+		// timer restarts from now in either mode.
+		if (!keepElapsedTime || reachedMaxItemCount)
+		{
+			return DateTime.Now.AddMinutes(refreshAfterMinutes);
+		}
+
+		// Move on by the intervals that were paid out. With 0.2 minutes (12 s) and 30 s overdue,
+		// 3 items were added, so the next one is due 36 s after the old refreshTime, which is
+		// 6 s from now.
+		return refreshTime.AddMinutes(refreshAfterMinutes * refreshedCount);
+	}
+
 	string TimeComponent(int value, string name)
 	{
 		return value > 0 ? value + name : null;
